Today the program always opens its main window at start, and the only thing it reads from the command line is its first argument, which it takes as a file to translate. When it starts with the user's session, people get a window they did not ask for. They want a `--tray` option that starts the program with only the notification-area icon, so the window opens from the tray when needed. A file given on the command line must still open the window and be translated. Any other argument should behave as it does now.

Near the end of Main, the program calls mainWindow.Show() unconditionally, then shows the tray icon. Then, if args.Length is greater than zero, it publishes a TranslateFile event for Path.GetFullPath(args[0]). There is no way to start it quietly. The settings page is built with an AutoRunRepository, so the program can probably be registered to start at login. Each of those starts opens the full main window. The command line is also treated as one positional value: any first argument, option-like or not, becomes a file path.

The smallest coherent feature is one recognised option that suppresses the first display. I want it to stand anywhere on the command line, and I want every other argument treated as before: the first non-option argument is the file, and later ones are ignored. That keeps today's callers working. A user who passes only a path sees no difference. I compare the option with OrdinalIgnoreCase, because Windows users do not expect case to matter on a command line. I keep the literal in one private constant so the documentation and the parser cannot drift apart.

I considered rejecting unknown arguments that start with dashes and going through Fail with exit code 1. That would change behaviour for anything that passes such a value today. It would also need a new user-facing message with no localized text to draw on. So I limit the parser to the one option and leave everything else positional. I also considered a setting in the preferences instead of a switch. But the need comes from how the program is launched, not from a lasting preference. A switch also fits the existing command-line file handling better.

The parser returns whether to start in the tray and hands out the file through an out parameter. Main then works with a nullable file instead of indexing args. The file check becomes file != null rather than args.Length > 0. This matters because args.Length > 0 would now also be true when the only argument is the option. The relative-path comment moves with the publish call and stays true, since Path.GetFullPath is still applied to the file.

When both the option and a file are given, the file wins and the window is shown. Translating a document happens on the document page, and starting that work behind a hidden window would leave the user without any feedback. So the condition for staying hidden is startInTray && file == null.

When the window stays hidden, I still read mainWindow.Handle. In Windows Forms that creates the handle on the calling thread, which here is the UI thread running Main. Later work that marshals to the form, for instance through displayWindows.MainWindow from a hotkey or a tray command, then probably finds a handle owned by the right thread. Without this, the handle would be created lazily by whichever call touches it first. Reading Handle does not display the form, so Shown is not raised yet.

That affects the update check. It hangs off mainWindow.Shown, and the comment there says it runs once per start because Shown fires on first display only. That stays true, but in tray mode the first display is when the user first opens the window from the tray. So the check waits until then, and ShowNotice lands on a visible window rather than a hidden one. I think that is the right behaviour, and I correct the comment to say so rather than moving the check. The file's header comment describes the whole start-up, so it gains a sentence about the tray start.

Application.Run() is already called without a form, and its comment says the loop ends only when Shutdown calls Application.Exit. A run with no visible window is therefore already supported. The tray icon is shown in every case, which gives the user the way back to the window. desktop.Listen and the rest of the wiring do not depend on whether the form was shown.

Some examples. With args of just "--tray", the present code shows the window and publishes TranslateFile with the current directory joined to "--tray", a path that almost certainly does not exist. The new code shows only the tray icon and publishes nothing. With "report.docx", both versions show the window and publish TranslateFile for the full path of report.docx. With "--TRAY" followed by "report.docx", the new code takes report.docx as the file, because the option matches regardless of case, and shows the window. With "report.docx" followed by "other.docx", both versions translate only report.docx.

Tests should pin down the parser in isolation. An empty array gives false and a null file. The option alone gives true and a null file. The option in any position and any case is recognised. The first non-option argument is returned even when the option comes before it. Extra arguments do not replace the first. One further check should make sure the window is shown whenever a file is present, whether or not the option is given.

@@ -4,7 +4,8 @@
  * settings from their file, and stops with exit code 1 and a message box if either fails. Every
  * later part shares that one settings instance, event aggregator and time provider. The hint
  * factory and main window are set on the window service after they exist, because they depend on
- * each other.
+ * each other. With --tray on the command line and no file to translate, it starts with only the
+ * tray icon and leaves the main window hidden until the user opens it.
  */
 using System;
 using System.Configuration;
@@ -46,6 +47,12 @@
     internal static class Program
     {
         /// <summary>
+        /// The command-line option that starts the program in the notification area without showing
+        /// the main window.
+        /// </summary>
+        private const string TrayOption = "--tray";
+
+        /// <summary>
         /// Windows Forms and the clipboard need a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -56,6 +63,8 @@
             // SynchronizationContext.Current.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var appInfo = new AppInfo();
+            // The tray option may stand anywhere; the first other argument is the file to translate.
+            var startInTray = ParseArguments(args, out var file);
 
             Routes routes;
             try
@@ -156,7 +165,8 @@
                   .Subscribe(_ => new FeedbackPromptWindow(externalSites).Show());
             var updateCheck = new UpdateCheck(new UpdateServer(), appInfo, restart);
             // Shown fires only on the form's first display, so the update check runs once per
-            // start.
+            // start. When the program starts in the tray, that first display is when the user
+            // opens the window.
             mainWindow.Shown += async (sender, e) =>
             {
                 var notice = await updateCheck.CheckAsync();
@@ -166,12 +176,23 @@
                 }
             };
 
-            mainWindow.Show();
+            // A file on the command line needs the main window, so it overrides the tray option.
+            if (startInTray && file == null)
+            {
+                // The handle is still created on this thread, so later calls that marshal to the
+                // window find it on the UI thread; Shown waits for the first real display.
+                _ = mainWindow.Handle;
+            }
+            else
+            {
+                mainWindow.Show();
+            }
+
             TrayIcon.Show(notifyIcon, trayIcon);
-            if (args.Length > 0)
+            if (file != null)
             {
                 // A relative path on the command line is resolved against the current directory.
-                events.Publish(new TranslateFile(Path.GetFullPath(args[0])));
+                events.Publish(new TranslateFile(Path.GetFullPath(file)));
             }
 
             desktop.Listen();
@@ -179,6 +200,30 @@
             // Shutdown calls Application.Exit.
             Application.Run();
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the command line into the tray option and the file to translate. The option is
+        /// matched without regard to case; the first other argument is the file, later ones are
+        /// ignored.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string file)
+        {
+            var startInTray = false;
+            file = null;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, TrayOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    startInTray = true;
+                }
+                else if (file == null)
+                {
+                    file = arg;
+                }
+            }
+
+            return startInTray;
         }
 
         private static Routes CreateRoutes(IAppInfo appInfo)
